Bones that a rig asks to have offset, but whose name is missing from the table of default bone names, are never put back before the offset is subtracted. Unless something else rewrites their position, they creep further away on every pass, and they stay displaced when the component is disabled. Rigs with extra bones need a per-rig setting, off by default, that returns such bones to the position they had before any offset was applied, both between passes and on disable. Rigs that leave it off, and bones found in the table, must behave as they do today.

The component works as a cycle: a reset writes known local positions, then the late pass subtracts OffsetValues from whatever is there. Subtraction is only safe because the reset comes first. ResetToDefaultPositions compares BonesName[i] with each entry of AllDefaultBoneNames and writes the paired position on the first match. When nothing matches, the inner loop simply runs out and the bone is left alone, yet LateUpdate still subtracts its offset. The comment there admits as much: such a bone loses its offset again on every pass.

Take a bone whose name is not in the table, at local position (0.5, 0, 0) with an offset of (0.125, 0, 0), and nothing else moving it. Today three passes leave it at x = 0.375, then 0.25, then 0.125, and it carries on from there. With the new setting on, the reset returns it to 0.5 each time, so every pass ends at 0.375. A bone whose name sits at index 4 of the table gets AllDefaultPositions[4] both before and after, whatever the setting says.

One way out exists already: the two default lists are public, so somebody can append a name and a position for each extra bone. That means copying coordinates by hand and keeping two paired lists in step, for a value the Transform already holds when the component first meets it. Reading the position from the bone itself is less work and cannot get out of step with the rig.

I make this an opt-in, RestoreBonesWithoutDefault, instead of the new behaviour for everyone. A bone without a default might be driven by another script today, and a reset that suddenly writes to it could undo that script's work, depending on execution order. With the flag false, the reset still ignores unmatched bones and the late pass captures nothing. Other classes hold this component in a RigUpdater field, and nothing they can already reach on it changes name or signature.

The reset has to know whether any name matched, which the nested loop does not record. AllDefaultBoneNames.IndexOf answers that directly: it returns the first matching index, so the first-match rule survives, and -1 marks the case I care about. It is a better fit than a found flag threaded through the inner loop. In the unmatched branch the bone's position is captured if it has not been already, and then the captured value is written back. On the very first reset that write changes nothing, since the value has just been read.

The moment of capture is the delicate part. It must happen before the first subtraction, or the stored value already contains an offset. Usually a reset runs first, but LateUpdate does not guarantee it: outside physics mode it sets _updated itself, so a component that becomes ready between the two callbacks can subtract before it has ever reset. I therefore capture in the late loop too, just ahead of the subtraction. CapturePosition only stores a bone it does not yet hold, so calling it from both places is harmless and later passes never overwrite the clean value. The extra name lookup in that loop only happens when the flag is on.

I key the stored positions by Transform and not by list index. If the bone lists are reordered or extended while the component runs, each position stays with its own bone, and a newly added bone is captured when it is first handled. A parallel list would need the same care with ordering that the existing ones demand. A bone entered twice also works: it is captured once, before either subtraction.

OnDisable already calls the reset, so with the flag on, the extra bones go back to their captured positions there without further work. After that I clear the store. While the component is off, something else may legitimately move those bones, and the next enable should take the new position as its starting point. Because the reset comes before the clear, what gets captured next time is not a leftover offset.

One limit remains. Switching the flag on while the component is already running captures the bone wherever it then sits, possibly with an offset already subtracted. Avoiding that would mean capturing for every rig regardless of the setting, which is work that rigs with the flag off should not pay for. The summary on the field says to turn it on before enabling the component. The comments about resets and unmatched bones also need to describe both settings.

Tests should pin down that an unmatched bone ends at 0.375 after one pass and after several with the flag on, that it returns to 0.5 on disable, and that moving it while disabled and enabling again uses the new position. A case where the late pass runs before any reset should give the same results. With the flag off, the creeping sequence above should stay as it is, and a matched bone should land on its table position minus its offset under either setting.

@@ -15,6 +15,16 @@
 	public Vector3 WeaponPositionFix = Vector3.zero;
 
 	public Transform WeaponBone;
+
+	/// <summary>
+	/// Also resets bones whose name is not in AllDefaultBoneNames, to the local position they had
+	/// when first handled after enabling. Turn on before enabling the component, and leave off if
+	/// another script moves those bones.
+	/// </summary>
+	public bool RestoreBonesWithoutDefault = false;
+
+	// Positions of bones without a default, taken before any offset is subtracted from them
+	private readonly Dictionary<Transform, Vector3> _capturedPositions = new Dictionary<Transform, Vector3>();
 
 	/// <summary>
 	/// Paired by index with AllDefaultBoneNames, so both lists must keep the same order and length.
@@ -111,16 +121,25 @@
 	{
 		for (int i = 0; i < BonesToBeUpdated.Count; i++)
 		{
-			for (int j = 0; j < AllDefaultBoneNames.Count; j++)
-			{
-				// BonesName is indexed like BonesToBeUpdated and must be at least as long. The
-				// first matching name wins.
-				if(BonesName[i] == AllDefaultBoneNames[j])
-				{
-					BonesToBeUpdated[i].localPosition = AllDefaultPositions[j];
-					break;
-				}
-			}
+			// BonesName is indexed like BonesToBeUpdated and must be at least as long. The
+			// first matching name wins.
+			int defaultIndex = AllDefaultBoneNames.IndexOf(BonesName[i]);
+			if(defaultIndex >= 0) {
+				BonesToBeUpdated[i].localPosition = AllDefaultPositions[defaultIndex];
+			} else if(RestoreBonesWithoutDefault) {
+				CapturePosition(BonesToBeUpdated[i]);
+				BonesToBeUpdated[i].localPosition = _capturedPositions[BonesToBeUpdated[i]];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stores the bone's current local position unless one is already stored for it.
+	/// </summary>
+	private void CapturePosition(Transform bone)
+	{
+		if(!_capturedPositions.ContainsKey(bone)) {
+			_capturedPositions.Add(bone, bone.localPosition);
 		}
 	}
 
@@ -177,7 +196,7 @@
 
 			// In physics mode this runs only after a frame with at least one fixed step. Several
 			// fixed steps still give one subtraction, because each reset restores the same
-			// defaults.
+			// positions, table defaults and captured ones alike.
 			if(!_updated) {
 				return;
 			}
@@ -188,9 +207,14 @@
 			for (int i = 0; i < BonesToBeUpdated.Count; i++)
 			{
 				// Offsets are subtracted from whatever the reset left, so each subtraction must
-				// follow a reset. A bone whose name matched no default is not reset and loses its
-				// offset again on every pass. OffsetValues is indexed like BonesToBeUpdated and
-				// must be at least as long.
+				// follow a reset. A bone whose name matched no default is reset only with
+				// RestoreBonesWithoutDefault on; otherwise it loses its offset again on every
+				// pass. OffsetValues is indexed like BonesToBeUpdated and must be at least as long.
+				// This pass can come before the first reset, so positions are captured here too.
+				if(RestoreBonesWithoutDefault && !AllDefaultBoneNames.Contains(BonesName[i])) {
+					CapturePosition(BonesToBeUpdated[i]);
+				}
+
 				BonesToBeUpdated[i].localPosition = BonesToBeUpdated[i].localPosition - OffsetValues[i];
 			}
 
@@ -208,7 +232,11 @@
 	private void OnDisable()
 	{
 		// Puts the listed bones back to their defaults so no subtracted offsets stay on them while
-		// the component is off.
+		// the component is off. Bones without a default are put back only with
+		// RestoreBonesWithoutDefault on.
 		ResetToDefaultPositions();
+
+		// The next enable captures afresh, in case those bones are moved while the component is off
+		_capturedPositions.Clear();
 	}
 }
